Attached files whose extension is in upper or mixed case are treated as unsupported. A .DOCX, .RTF, .DOC or .ODT file gets no conversion options on right-click, and a .PDF file cannot be ticked for attaching. Letter case should make no difference, so that these files behave like their lowercase equivalents.

The flags naoRtf, naoDocx and naoOdt are meant to be true when every selected file has one of the matching extensions. They compare Extensao with lowercase literals through the != operator, which is an ordinal, case-sensitive comparison in C#. The attach checkbox cell has the same flaw: ReadOnly is set whenever Extensao differs from ".pdf", so a file that differs only in letter case is locked. Extensions on Windows carry no meaning in their case, so both checks reject files they are meant to accept.

With one selected file whose Extensao is ".DOCX", the present test finds an item different from ".docx", so naoDocx is false, and naoRtf and naoOdt are false too. The handler then probably has nothing to offer, because these flags appear to drive the conversion items. With a case-insensitive comparison naoDocx becomes true, exactly as for ".docx". In the grid, ".PDF" currently gives ReadOnly = true and will give false, while ".png" gives true both before and after.

I prefer string.Equals with StringComparison.OrdinalIgnoreCase to calling ToLower on Extensao. It does not depend on the current culture, and it accepts a null Extensao, which the present operators also tolerate; a null still matches no extension. Expressing the flags with All says directly what the comment describes and keeps the result for an empty sequence, which is true in both forms. I leave the image and PDF comparisons just above naoRtf alone, because a ".PNG" or ".PDF" file still leaves all three flags false, just as its lowercase form does.

The comment in the cell formatting handler states that ".PDF" stays read-only, so it has to change with the behaviour. Tests should pin down ".DOCX", ".Rtf", ".DOC" and ".ODT" against their lowercase forms, a mixed selection such as ".DOCX" with ".odt" where every flag remains false, and the checkbox for ".PDF", ".pdf" and ".png". It still has to be checked that the conversion and attach code that runs afterwards does not itself compare extensions case-sensitively.

@@ -55,12 +55,12 @@
                                           a.Extensao != ".png" &&
                                           a.Extensao != ".gif" &&
                                           a.Extensao != ".tif");
-            // True when every selected file is .rtf or .doc; naoDocx and naoOdt below are the same
-            // test for .docx and .odt alone.
-            bool naoRtf = !lista.Any(a => a.Extensao != ".rtf" &&
-                                          a.Extensao != ".doc");
-            bool naoDocx = lista.None(a => a.Extensao != ".docx");
-            bool naoOdt = lista.None(a => a.Extensao != ".odt");
+            // True when every selected file is .rtf or .doc, in any letter case; naoDocx and naoOdt
+            // below are the same test for .docx and .odt alone.
+            bool naoRtf = lista.All(a => string.Equals(a.Extensao, ".rtf", StringComparison.OrdinalIgnoreCase) ||
+                                         string.Equals(a.Extensao, ".doc", StringComparison.OrdinalIgnoreCase));
+            bool naoDocx = lista.All(a => string.Equals(a.Extensao, ".docx", StringComparison.OrdinalIgnoreCase));
+            bool naoOdt = lista.All(a => string.Equals(a.Extensao, ".odt", StringComparison.OrdinalIgnoreCase));
 
             // Holds exactly when the first selected file is a .pdf, since that file then also
             // satisfies the Any.
@@ -151,9 +151,10 @@
         {
             var arquivoDocumento = ((ArquivoDocumentoViewModel) ArquivosListaGridView.Rows[e.RowIndex].DataBoundItem).Dados;
             // Only the attach checkbox column is affected; it is read-only unless the extension is
-            // exactly ".pdf". The comparison is case-sensitive, so ".PDF" stays read-only.
+            // ".pdf". The comparison ignores letter case, so ".PDF" is editable too.
             if (e.ColumnIndex == ArquivosListaGridView.Columns.IndexOf(anexarDataGridViewCheckBoxColumn))
-                ArquivosListaGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = arquivoDocumento.Extensao != ".pdf";
+                ArquivosListaGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly =
+                    !string.Equals(arquivoDocumento.Extensao, ".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         private void AcoesDocumentoToolButtonClick(object sender, EventArgs e)
